The shared form view model lets code switch the scanner on or off and ask which it is, but offers nothing for switching it off only for a while. Whoever needs that must remember the earlier state and put it back on every way out, so an early return or an exception can leave scanning dead, and a blind switch-on can enable it where it was off. Callers should be able to hold the scanner off for a stretch of work and get the earlier state back afterwards, without overriding a process loaded meanwhile. Existing implementers must keep compiling.

The interface has two members for the scanner's on/off state: SetScannerState takes a bool and returns nothing, and GetScannerState returns a bool. Neither has a comment. Together they are enough to turn scanning off for a moment and put it back, but only if the caller does the bookkeeping: read the state, write false, do the work, write the saved value. Nothing in the contract ties the second write to the first.

That is where it can go wrong. If the work in the middle throws or returns early, the last write is skipped and the scanner stays off with no error to explain it. The shortcut of writing true at the end, without reading first, fails the other way: a page that had scanning off ends up with it on. Both mistakes are easy to make with the members as they stand, and the user would only notice that scanning behaves oddly.

The C# idiom for "undo this however I leave" is a disposable used in a using statement, and it also works around awaited calls. So I want a PauseScanner call that returns an IDisposable: creating it turns the scanner off, disposing it puts the earlier state back. That needs the System namespace, which I import for IDisposable.

I do not want this as a new interface member. DynamicFormViewModelShared implements IDynamicFormViewModelShared, and any test double probably does too, so a new member would break each of them until it was written there, and each could get the restore rules slightly different. A default interface method would depend on a language version and runtime I would have to check first. An extension method built only on existing members leaves every implementer alone and keeps the rules in one place. It sits beside the interface in the same namespace, so code that can already name the interface will normally find it.

Take a view model where GetScannerState returns true. By hand today, a caller writes false, the work throws, and the state stays false unless the caller wrote its own finally. With the pause in a using statement, the constructor stores true and calls SetScannerState(false); when the exception leaves the block, Dispose calls SetScannerState(true). If GetScannerState returns false at the start, the pause stores false and never calls SetScannerState, neither on entry nor on release, so a page that had scanning off keeps it off.

The less obvious case is navigation during the pause. The view model itself calls SetScannerState with the ScanEnabled value of the current process's page, so a process loaded while the pause is held probably sets its own scanner state. Writing the old true over that could enable scanning on a page that wants it off. The pause therefore remembers CurrentProcess when it starts and restores only if the same instance is still current on release. If a different process is there, the state is left as it is.

That check has a limit I accept and document. Moving to another page within the same process does not change the process reference, so a pause held across such a move would still write the old value back. Comparing pages would mean relying on more of the process type than this contract uses, so the comment asks callers to release the pause before moving to another page. I would rather state that rule than suggest the pause can follow navigation it does not track.

Nesting works without a counter as long as the inner pause goes first. The outer one stores true and switches off; the inner one reads false and does nothing at either end; the outer release switches on again. Released in the wrong order, the outer pause would enable the scanner while the inner one is still held, which is why the comment states the order. A using block gives that order for free. Dispose also carries a flag, so a second call cannot turn on a scanner that someone has deliberately switched off since the first.

The two existing members get short comments so that a reader who lands on SetScannerState learns that its effect lasts until the next call and where to go for a temporary switch-off. Their signatures do not change. One assumption needs checking in the implementation: that GetScannerState reports what SetScannerState last set. If it reported something else, such as whether a device is connected, the stored value would mean the wrong thing.

Tests can use a small fake with a settable state and process. They should pin that an enabled scanner goes false and then true, that it also returns to true when the block throws, that a disabled one sees no SetScannerState call at all, that replacing the process during the pause suppresses the restore, that nested pauses only switch on again at the outer release, and that a second Dispose does nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -13,6 +14,7 @@
 {    
     /// <summary>
     /// Interface for Dynamic Form View Model pieces that are shared.
+    /// Scanner helpers that build on these members are in <see cref="DynamicFormScannerExtensions"/>.
     /// </summary>
     public interface IDynamicFormViewModelShared
     {
@@ -78,8 +80,15 @@
 
         void UpdateListEditingState(bool editingEnabled);
 
+        /// <summary>
+        /// Turns the scanner on or off until the next call.
+        /// To turn it off only for a while, use <see cref="DynamicFormScannerExtensions.PauseScanner"/>.
+        /// </summary>
         void SetScannerState(bool enabled);
 
+        /// <summary>
+        /// Whether the scanner is currently turned on.
+        /// </summary>
         bool GetScannerState();
 
         void SetScanViewState(bool enabled);
@@ -93,4 +102,55 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Scanner helpers for <see cref="IDynamicFormViewModelShared"/>.
+    /// </summary>
+    public static class DynamicFormScannerExtensions
+    {
+        /// <summary>
+        /// Turns the scanner off until the returned object is disposed, then puts back the state it had.
+        /// Dispose nested pauses innermost first, and release a pause before moving to another page.
+        /// </summary>
+        public static IDisposable PauseScanner(this IDynamicFormViewModelShared viewModel)
+        {
+            return new ScannerPause(viewModel);
+        }
+
+        private sealed class ScannerPause : IDisposable
+        {
+            private readonly IDynamicFormViewModelShared _viewModel;
+            private readonly IProcess _process;
+            private readonly bool _wasEnabled;
+            private bool _released;
+
+            public ScannerPause(IDynamicFormViewModelShared viewModel)
+            {
+                _viewModel = viewModel;
+                _process = viewModel.CurrentProcess;
+                _wasEnabled = viewModel.GetScannerState();
+
+                if (_wasEnabled)
+                {
+                    _viewModel.SetScannerState(false);
+                }
+            }
+
+            public void Dispose()
+            {
+                if (_released)
+                {
+                    return;
+                }
+
+                _released = true;
+
+                // A process loaded during the pause has its own scan setting, so leave that alone.
+                if (_wasEnabled && ReferenceEquals(_process, _viewModel.CurrentProcess))
+                {
+                    _viewModel.SetScannerState(true);
+                }
+            }
+        }
+    }
 }
